Check states in the tri-state list can only be changed with the mouse: by clicking a row's check image, one row at a time, or by clicking the first column header, which sets every visible row. Someone working from the keyboard cannot check anything, and changing a handful of rows takes a click for each. Space should toggle the selected rows together, or the focused row if none is selected, and Ctrl+A should select all visible rows. The header checkbox must stay in step. Mouse behaviour, and lists with check boxes hidden, should stay as they are.

A row's check state is two things at once: the image index, which is 0, 1 or 2, and the Checked property. The row branch in the mouse handler changes both, but only after a hit test says the pointer is on the row's image. The header handler also changes both, for every row in Items. Both routes start from a pointer, so a user who moves through the list with the arrow keys can reach a row and still has no way to check it.

The second gap is between those two routes. The mouse branch works on one item, and the header loop works on all of them. If eight rows out of fifty have to be checked, the user makes eight clicks, even when those rows are already selected. The selection is the natural way to say which rows are meant, and neither route consults it.

I want Space to act on the selection, because that is what Space does in an ordinary checked list. I take the key only when KeyData is exactly Space, so Ctrl+Space and Shift+Space keep whatever the native list does with them. When nothing is selected I fall back to the focused row, since moving with Ctrl and the arrow keys can leave a focused row that is not selected, and pressing Space there should still do something sensible.

A group needs a rule for mixed states. Flipping each row separately would turn images 0, 1, 2 into 2, 2, 0, which leaves the group mixed and is rarely what anyone wants. I prefer to decide once for the whole group: if any row is not checked, all become checked, and only a group that is already fully checked becomes unchecked. For a group of one this gives the same steps as the mouse: 0 goes to 2, 1 goes to 2, and 2 goes to 0.

Take three selected rows with images 0, 1 and 2. Today the user clicks the first image and then the second, and each goes to 2. With the new handling one press of Space finds a row that is not 2, so all three end at image 2 with Checked true. A second press finds them all at 2 and sets all three to image 0 with Checked false.

Ctrl+A belongs to the same need. The header click is the only way to set all visible rows, and it is a mouse action. I could bind a key straight to the header toggle, but a user would have to learn that key, whereas Ctrl+A followed by Space is built from two familiar steps. It also allows selecting everything, dropping a few rows from the selection, and then checking the rest. It makes sense only when MultiSelect is on, so I leave the key alone otherwise. It changes the selection and no check state.

Mouse clicks should keep affecting just the clicked row. I could make a click on one selected row apply to the whole selection, but that would change what people get today from a click on a single image, and it would be easy to trigger by accident with a forgotten selection. Keeping the pointer precise and giving the keyboard the group action is the safer split. The three branches in the mouse handler do reduce to one question, whether the row is at image 2, so I move the assignments into a small shared method and let both inputs use it.

Rows whose image is none of the three need care. The current mouse branch tests for 0, 1 and 2 and does nothing for any other index. I keep that for clicks and apply the same test when collecting rows for the keyboard, so a row without a check image neither gains one nor influences the group decision. If every selected row is of that kind, the collected group is empty and I let Space pass through to the native list untouched.

Lists that hide their check boxes must not react. The feature editor settings form calls SetShowCheckBox(false) on both of its lists, so the key handler has to honour m_bShowCheckBox. That flag starts as true, though, while SetShowCheckBox is where SmallImageList gets the check images. A list that has never been given an image list shows no row boxes, and toggling states the user cannot see would be wrong. I therefore also require SmallImageList to be set. The mouse is probably protected from this already, since without an image there is nothing to hit.

Order relative to the KeyDown event matters as well. I call the base method first, so that a form subscribed to KeyDown sees the key as before, and then return if the event is already marked as handled. A form with its own use for Space or Ctrl+A can thus keep it. When the control does use the key, I set SuppressKeyPress, which also marks the event as handled, so the native list does not go on to treat the space as a selection command or as type-ahead text. The visible consequence for a form is that KeyPress no longer follows for those two keys when the control consumes them.

The header must follow the rows. ValidCheckHeader walks Items, clears its flag if any row shows image 0 or 1, stores the result in the first column's Tag and, when asked, invalidates the control together with its children. Calling it with true once after the whole group has changed is enough, so a press of Space over many rows costs one recomputation. If three visible rows are all selected and go to 2, the Tag becomes true; if a fourth, unselected row is still at 0, it becomes false.

Changing or selecting many rows can repaint the list repeatedly, so I wrap both loops in BeginUpdate and EndUpdate. The end call goes in a finally block, because an exception from a form's event handler would otherwise leave the list frozen. Only rows in Items are touched, which matches the scope of the header click: rows not currently shown keep their state.

The bare numbers 0, 1 and 2 would now be needed in yet more places, so I give the three indexes names and use them in the header loop and in ValidCheckHeader too. The header loop sets Checked before the image, whereas the mouse branch sets the image first. I leave the header loop in its own order and do not route it through the shared method, because a form listening for check changes could conceivably look at the image at that moment.

A test should host the control on a form with its handle created, call SetShowCheckBox(true), and add rows with images 0, 1 and 2. It should pin that Space over all three gives 2 and then 0 everywhere, that Checked agrees each time, and that the first column's Tag turns true and then false. Further cases are a focused but unselected row, a selected row with image -1, Ctrl+A with MultiSelect off, SetShowCheckBox(false), and a KeyDown subscriber that sets Handled. In the last two no row may change.

@@ -4,7 +4,9 @@
  * unchecked, 1 indeterminate, 2 checked. A master list holds every item, while Items holds only
  * those passing the current filter. SetFilter first copies check states from the visible rows back
  * to the master list, then rebuilds Items and recomputes the header state, which is kept as a bool
- * in Columns[0].Tag.
+ * in Columns[0].Tag. Check states can be changed with the mouse or the keyboard: a click on a row's
+ * image toggles that row, Space toggles the selected rows as one group, and Ctrl+A selects every
+ * visible row.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,14 @@
         public List<ListViewItem> getListAllItem() { return m_listAllItem; }
 
         ImageList imgListCheckStatus;
+
+        /// <summary>
+        /// Image indexes of the three check states, in the order of the keys set on
+        /// imgListCheckStatus.
+        /// </summary>
+        const int IMG_UNCHECK = 0;
+        const int IMG_INDETERMINATE = 1;
+        const int IMG_CHECK = 2;
 
         bool m_bShowCheckBox = true;
 
@@ -104,6 +114,39 @@
                 SmallImageList = imgListCheckStatus;
         }
 
+        /// <summary>
+        /// Space toggles the selected rows as one group, and Ctrl+A selects every visible row, so
+        /// that check states can be set without the mouse.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // The KeyDown event is raised first, so a form that handles one of these keys itself
+            // keeps it.
+            base.OnKeyDown(e);
+
+            // Without an image list the rows show no check state, so there is nothing to toggle.
+            if (e.Handled || !m_bShowCheckBox || SmallImageList == null)
+                return;
+
+            if (e.KeyData == Keys.Space) {
+                List<ListViewItem> listRow = GetRowsForKeyboard();
+                if (listRow.Count > 0) {
+                    ToggleRows(listRow);
+                    // This also sets Handled, which keeps the native list from using the space for
+                    // selection or type-ahead search.
+                    e.SuppressKeyPress = true;
+                }
+            } else if (e.KeyData == (Keys.Control | Keys.A) && MultiSelect) {
+                BeginUpdate();
+                try {
+                    foreach (ListViewItem item in Items)
+                        item.Selected = true;
+                } finally {
+                    EndUpdate();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
 
 
         /// <summary>
@@ -113,23 +156,11 @@
             ListViewItem item = this.GetItemAt(e.X, e.Y);
             if (item != null && m_bShowCheckBox) {
                 ListViewHitTestInfo it = this.HitTest(e.Location);
-                // Only a click on the row's image changes its state. Indeterminate goes to
-                // checked, not to unchecked. Checked is kept in step with the image so that
-                // UpdateCurrentItemStatus copies the right value.
+                // Only a click on the row's image changes its state, and only for that row, even
+                // when several rows are selected. Indeterminate goes to checked, not to unchecked.
                 if (it.Location.Equals(ListViewHitTestLocations.Image)) {
-                    if (item.ImageIndex == 0)//uncheck
-                    {
-                        item.ImageIndex = 2; //check
-                        item.Checked = true;
-                    } else if (item.ImageIndex == 1) //indeterminate
-                      {
-                        item.ImageIndex = 2;
-                        item.Checked = true;
-                    } else if (item.ImageIndex == 2) //check
-                      {
-                        item.ImageIndex = 0;
-                        item.Checked = false;
-                    }
+                    if (HasCheckImage(item))
+                        SetRowCheckState(item, item.ImageIndex != IMG_CHECK);
 
                     ValidCheckHeader(true);
                 }
@@ -186,10 +217,7 @@
                 Columns[e.Column].Tag = !bChecked;
                 foreach (ListViewItem item in Items) {
                     item.Checked = !bChecked;
-                    if (!bChecked)
-                        item.ImageIndex = 2;
-                    else
-                        item.ImageIndex = 0;
+                    item.ImageIndex = bChecked ? IMG_UNCHECK : IMG_CHECK;
                 }
                 this.Invalidate();
             }
@@ -205,6 +233,62 @@
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e) {
             e.DrawDefault = true;
             base.OnDrawSubItem(e);
+        }
+
+        /// <summary>
+        /// True when the row shows one of the three check images.
+        /// </summary>
+        private bool HasCheckImage(ListViewItem item) {
+            return item.ImageIndex == IMG_UNCHECK
+                || item.ImageIndex == IMG_INDETERMINATE
+                || item.ImageIndex == IMG_CHECK;
+        }
+
+        /// <summary>
+        /// Checked is kept in step with the image so that UpdateCurrentItemStatus copies the right
+        /// value.
+        /// </summary>
+        private void SetRowCheckState(ListViewItem item, bool bChecked) {
+            item.ImageIndex = bChecked ? IMG_CHECK : IMG_UNCHECK;
+            item.Checked = bChecked;
+        }
+
+        /// <summary>
+        /// Rows that a key press acts on: the selected rows, or the focused row when nothing is
+        /// selected. Rows without a check image are left out.
+        /// </summary>
+        private List<ListViewItem> GetRowsForKeyboard() {
+            List<ListViewItem> listRow = new List<ListViewItem>();
+            foreach (ListViewItem item in SelectedItems) {
+                if (HasCheckImage(item)) listRow.Add(item);
+            }
+
+            if (SelectedItems.Count == 0) {
+                ListViewItem focused = FocusedItem;
+                if (focused != null && HasCheckImage(focused)) listRow.Add(focused);
+            }
+            return listRow;
+        }
+
+        /// <summary>
+        /// Gives all the rows the same state: checked if any of them is not checked yet, unchecked
+        /// only when all of them are checked.
+        /// </summary>
+        private void ToggleRows(List<ListViewItem> listRow) {
+            bool bCheck = false;
+            foreach (ListViewItem item in listRow) {
+                if (item.ImageIndex != IMG_CHECK) bCheck = true;
+            }
+
+            BeginUpdate();
+            try {
+                foreach (ListViewItem item in listRow)
+                    SetRowCheckState(item, bCheck);
+            } finally {
+                EndUpdate();
+            }
+
+            ValidCheckHeader(true);
         }
 
         /// <summary>
@@ -216,7 +300,7 @@
             if (m_bShowCheckBox) {
                 bool bChecked = true;
                 foreach (ListViewItem item in Items) {
-                    if (item.ImageIndex == 1 || item.ImageIndex == 0) bChecked = false;
+                    if (item.ImageIndex == IMG_INDETERMINATE || item.ImageIndex == IMG_UNCHECK) bChecked = false;
                 }
                 Columns[0].Tag = bChecked;
                 if (bInvalid) this.Invalidate(true);
